The heartbeat test for a two-channel well covers a single situation: channel 0 is silent, and the well is set to wait two packets. A detector that always waited two packets, or that only handled the silent channel when it came first, would still pass. Nothing checks that a well whose channels all beat sends at once. The waiting behaviour should be checked for several wait settings, with either channel silent, and for a well with no silent channel, while every check made today stays. Otherwise a regression in when results go out can slip by.

The test feeds a detector twenty packets and records the packet in which each result is sent. It sets PacketsToWait to 2, lets only channel 1 beat, and expects sends in packets 12 and 17. The arithmetic behind these numbers is given in a comment: the first beat is found in packet 10, and the silent channel holds the well for two more.

The weakness is that both inputs are literals. With one wait value, 12 and 17 cannot tell a detector that honours the setting from one that has the number two built in. The name of the test promises that the well waits PacketsToWait packets, but it proves that for one value only. The setting itself is never varied, so its effect is not really pinned down.

The same holds for the silent channel. It is always channel 0, the first of the two, and the beat is always written into signal[1]. If the detector decided that a well is complete by looking at one particular channel, this arrangement might hide it. Swapping the roles is cheap, because the beat shape does not depend on the channel that carries it.

The third gap is the opposite case. The existing expectation says the silent channel is what delays the result, yet no run has a well without one. A detector that always held results for the full wait would give 12 and 17 here and look correct. Only a run where both channels beat can separate "waits because a channel is missing" from "always waits".

I want all of these runs to share the same signal and packet loop, so that a difference in the outcome comes from the wait or from the beating channels and from nothing else. The present body is already almost the routine I need. I let it take the wait and the list of beating channels and hand back the recorded sends, and the assertions move into the tests that call it. Copying the body for each case would be the other way, but three near-identical signal generators would soon drift apart.

For the silent channel case I turn the test into a theory with the wait and the silent channel as arguments. The existing case, wait 2 with channel 0 silent, stays as one of the rows. Waits 1 and 3 join it, and channel 1 silent is tried with waits 2 and 3. The beating channel is simply 1 minus the silent one, since the well has two channels.

The expected packets then follow from the wait. A beat written at sample 10000 reaches its lowest point at sample 10003, and with a tick of 100 µs that is 1000300 µs. Packet 10 runs from 1000000 to 1100000 µs, so the beat falls inside it. The second beat, at 1500300 µs, falls in packet 15. The sends are therefore expected in packets 10 plus the wait and 15 plus the wait.

As an example, take wait 3 with channel 1 silent. The present lines cannot express this run at all: they always set 2 and always write the beat to channel 1, so the outcome is 12 and 17 every time. Under the new lines the beat goes into channel 0, the detector gets 3, and the test expects 13 and 18. With wait 2 and channel 0 silent the new lines still expect 12 and 17, exactly as now.

For the case where every channel beats, I expect packets 10 and 15 for wait 1 and for wait 3 alike. That both channels being found completes the well in the same packet is my inference from the comment about the silent channel holding it, and from the name of the test. It is probably how the detector works, and running the test has to confirm it. I use two waits because a single one would again leave open whether the setting matters here.

The checks on content stay and follow the roles instead of fixed indexes. The beating channel must report 1000300 and then 1500300, the silent one must be empty, and the first window must end where the second begins. I also check that the silent channel is empty in the second window, which is only looked at in the first today. In the run with no silent channel, both channels must meet the time and joining checks.

Some limits are deliberate. I leave out a wait of zero, because nothing in these lines says whether it means sending at once or something else, and a test should not invent that meaning. The largest wait I use is 3, which puts the last expected send in packet 18, inside the twenty packets numbered 0 to 19. A wait of 5 would place the second send in packet 20, which is never fed.

The noise needs no change. It is generated for both channels in a fixed order from a fixed seed, so each run is repeatable, and it stays between -2 and 2 against a fall of 500. Swapping the roles gives the beating channel a different noise sequence, but at that size it should not move the lowest point of a beat or imitate one. The comment that says channel 0 is noise only becomes false, so it has to describe the beating channels in general.

@@ -14,8 +14,51 @@
 {
     public class BranelorMultiwellCardioTests
     {
-        [Fact]
-        public void AWellWithASilentChannelWaitsPacketsToWaitThenSendsWindowsThatJoin()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void AWellWithASilentChannelWaitsPacketsToWaitThenSendsWindowsThatJoin(int packetsToWait, int silentChannel)
+        {
+            int beatingChannel = 1 - silentChannel;
+            var sent = RunTwoChannelWell(packetsToWait, beatingChannel);
+
+            // The beats are found in packets 10 and 15; the silent channel holds the well packetsToWait more packets.
+            Assert.Equal(new[] { 10 + packetsToWait, 15 + packetsToWait }, sent.ConvertAll(x => x.packet));
+            Assert.Equal(new[] { 1000300L }, sent[0].e.TimeStamps[beatingChannel].GetTimeStampsForAllTags());
+            Assert.Empty(sent[0].e.TimeStamps[silentChannel].TimeStamps);
+            Assert.Equal(new[] { 1500300L }, sent[1].e.TimeStamps[beatingChannel].GetTimeStampsForAllTags());
+            Assert.Empty(sent[1].e.TimeStamps[silentChannel].TimeStamps);
+            Assert.Equal(sent[0].e.TimeStamps[beatingChannel].To, sent[1].e.TimeStamps[beatingChannel].From);
+        }
+
+        /// <summary>
+        /// A well without a silent channel has nothing to wait for: each beat is sent in the packet
+        /// it is found in, whatever PacketsToWait says.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWellWhoseChannelsAllBeatSendsWithoutWaiting(int packetsToWait)
+        {
+            var sent = RunTwoChannelWell(packetsToWait, 0, 1);
+
+            Assert.Equal(new[] { 10, 15 }, sent.ConvertAll(x => x.packet));
+            for (int ch = 0; ch < 2; ch++)
+            {
+                Assert.Equal(new[] { 1000300L }, sent[0].e.TimeStamps[ch].GetTimeStampsForAllTags());
+                Assert.Equal(new[] { 1500300L }, sent[1].e.TimeStamps[ch].GetTimeStampsForAllTags());
+                Assert.Equal(sent[0].e.TimeStamps[ch].To, sent[1].e.TimeStamps[ch].From);
+            }
+        }
+
+        /// <summary>
+        /// Feeds 20 packets of 100 ms to a well with two channels, of which the given ones beat, and
+        /// returns what the detector sent, each with the index of the packet it was sent in.
+        /// </summary>
+        private static List<(int packet, HBDetector.HBDetectEventArgs e)> RunTwoChannelWell(int packetsToWait, params int[] beatingChannels)
         {
             // One well (A1) whose electrodes 11 and 12 carry channels 0 and 1, in that order.
             InfoPlate plate = TestPlates.OneWell();
@@ -23,7 +66,7 @@
             const long tick = 100; // µs
             var detector = new HBDetector(1, "HB", false);
             detector.Settings.Plate = plate;
-            detector.Settings.PacketsToWait = 2;
+            detector.Settings.PacketsToWait = packetsToWait;
             for (int ch = 0; ch < 2; ch++)
             {
                 detector.Settings.InputAnalogStream.Entities.Add(new InfoChannel { ID = ch, GroupID = 0, Tick = tick, ConversionFactor = 1000 });
@@ -34,14 +77,15 @@
             int p = 0;
             detector.EvtHBDetect += (s, e) => sent.Add((p, e));
 
-            // Channel 0 is noise only; channel 1 beats at 1.0 s and 1.5 s (fast fall, slow recovery).
+            // Both channels carry noise; the beating ones also beat at 1.0 s and 1.5 s (fast fall, slow recovery).
             var random = new Random(1);
             var signal = new int[2][] { new int[20000], new int[20000] };
             for (int k = 0; k < 20000; k++) { signal[0][k] = random.Next(-2, 3); signal[1][k] = random.Next(-2, 3); }
+            foreach (int ch in beatingChannels)
             foreach (int k0 in new[] { 10000, 15000 })
             {
-                for (int j = 1; j <= 3; j++) signal[1][k0 + j] += -500 * j / 3;
-                for (int j = 1; j <= 50; j++) signal[1][k0 + 3 + j] += -500 + 10 * j;
+                for (int j = 1; j <= 3; j++) signal[ch][k0 + j] += -500 * j / 3;
+                for (int j = 1; j <= 50; j++) signal[ch][k0 + 3 + j] += -500 + 10 * j;
             }
             for (p = 0; p < 20; p++)
             {
@@ -51,12 +95,7 @@
                 detector.DoWork(new Dictionary<int, RawDataPacket<int>> { { 0, new RawDataPacket<int>(p * 100000, (p + 1) * 100000, data) } });
             }
 
-            // The beat at 1.0 s is found in packet 10; the silent channel holds the well two more packets.
-            Assert.Equal(new[] { 12, 17 }, sent.ConvertAll(x => x.packet));
-            Assert.Equal(new[] { 1000300L }, sent[0].e.TimeStamps[1].GetTimeStampsForAllTags());
-            Assert.Empty(sent[0].e.TimeStamps[0].TimeStamps);
-            Assert.Equal(new[] { 1500300L }, sent[1].e.TimeStamps[1].GetTimeStampsForAllTags());
-            Assert.Equal(sent[0].e.TimeStamps[1].To, sent[1].e.TimeStamps[1].From);
+            return sent;
         }
 
         /// <summary>
